Floating-point signals are read inconsistently when a robot program tests them. Asking for the decimal value of a float or double signal keeps its fraction. Asking for the boolean or integer value of the same signal sends it through the integer conversion. A signal at 0.5 can therefore count as false in a logic test, or raise an internal "integer signal failed" error, even though it is clearly nonzero. The boolean and integer reads should treat float and double signals the way the decimal read already does. Failure handling should stay the same: report it and fall back to zero or false.

Three getters read a signal: GetBoolSignalValue, GetIntSignalValue and GetDecimalSignalValue. Each first handles ignored signals and the signal-not-found case. Then each converts the value by its runtime type. Only GetDecimalSignalValue has a separate branch for float and double. That branch calls COlpUtilMisc.ObjectToDouble, checks the result against the -999999.270471 failure value, and reports "Evaluation of float/double signal {0} failed" before falling back to 0. The boolean getter sends every non-bool value through ObjectToInt and then DecimalToBool. The integer getter sends it through ObjectToInt. Their comments say this outright, including for float and double.

So a float or double signal is treated as an integer in two of the three reads. I don't know exactly what ObjectToInt does with a fractional value. It probably either drops or rounds the fraction, or fails and returns -99999. Both outcomes are wrong for a logic test. In the first case, 0.5 becomes 0 and DecimalToBool turns that into false. In the second case, the code reports an internal error about an "integer signal" that is not an integer, and again returns false. Meanwhile GetDecimalSignalValue returns 0.5 for the same signal. Passing that to DecimalToBool, which is what EvaluateConditionExpression does with arithmetic results, presumably gives true. The same physical value should not give two different answers depending on which getter an instruction uses.

The fix is to pull the float/double handling out of GetDecimalSignalValue into two small private helpers. One tests whether a value is a float or a double. The other converts such a value to decimal, checks for the failure value, reports the error and falls back to 0. The decimal getter then calls the helpers and behaves exactly as before, with the same message text and the same fallback. The boolean getter gets a new branch that passes the helper's decimal straight to DecimalToBool. The integer getter gets a new branch that truncates the helper's decimal toward zero. The ObjectToInt path and its -99999 check stay in place for every other type.

I could patch each getter with its own copy of the ObjectToDouble sequence. That would leave three copies of the magic failure constant and the error text, and they could drift apart. Another option is to have the boolean and integer getters call GetDecimalSignalValue. That would fetch the signal a second time and repeat the ignore and not-found checks, which is wasteful and could report twice. Sharing one conversion helper avoids both problems.

For the integer result I truncate rather than round. This matches what a C# cast from decimal to int does. It also matches the idea that an integer read of an analog value takes its whole part. A double such as 2.9999999999999996 converts to decimal as 3, because the conversion keeps about fifteen significant digits, so float noise does not make truncation drop a unit. One edge case needs a guard. A double outside the int range would make the cast throw. In that case I report the existing "Evaluation of integer signal {0} failed" error and use 0, which matches how the integer path already handles a failed conversion.

Some behaviour stays unchanged. A bool signal still maps directly to true/false or 1/0. Any other non-float type still goes through ObjectToInt. Ignored and missing signals still produce the same note or warning and the same zero value. The failure fallback for floats gives 0, and DecimalToBool presumably turns that into false, so the boolean getter's rule that every failure path gives false still holds. I need to update the comments in the boolean and integer getters, which currently say floats go through ObjectToInt. The conversion-failure wording in the boolean getter's summary also needs to cover float/double failures. The summary of GetDecimalSignalValue stays accurate as it is.

Some examples. A double signal at 0.5 currently gives false from GetBoolSignalValue, either through truncation or through an internal error. With the fix it gives DecimalToBool(0.5), presumably true. A double at 2.7 currently gives whatever ObjectToInt produces from GetIntSignalValue, possibly 3 or an error. With the fix it gives 2. A double at -2.7 gives -2. A double at 1e12 reports the integer-evaluation error and gives 0.

A test should pin these cases for float and double inputs. It should check that 0.0 reads as false and 0. It should check that a failed ObjectToDouble conversion reports the float/double error exactly once and falls back to false or 0. It should also confirm that integer, string and bool signal values give the same results as before.

@@ -149,9 +149,34 @@
 
 
         /// <summary>
+        /// Tells whether a signal value is a float or a double, the types read through ObjectToDouble.
+        /// </summary>
+        private static bool IsFloatingPointSignalValue(object valueObject)
+        {
+            return valueObject.GetType().Equals(typeof(float)) || valueObject.GetType().Equals(typeof(double));
+        }
+
+        /// <summary>
+        /// Converts a float or double signal value through ObjectToDouble. -999999.270471 is the
+        /// failure value this code checks after the double conversion. It is the same value
+        /// EvaluateArithmeticExpression uses for bSuccess, and it is reported and replaced with 0.
+        /// </summary>
+        private decimal GetFloatingPointSignalValue(object valueObject, string signalName)
+        {
+            decimal nSignalValue = (decimal)COlpUtilMisc.ObjectToDouble(valueObject);
+            if (nSignalValue == -999999.270471m)
+            {
+                m_sim.ReportInternalError("Evaluation of float/double signal {0} failed", signalName);
+                nSignalValue = 0;
+            }
+            return nSignalValue;
+        }
+
+        /// <summary>
         /// Every failure path gives false: ignored signals, a signal that is not found, or an
-        /// integer conversion that fails. Only the not-found and conversion cases raise a warning
-        /// or error, and ignored signals only add a note when logic is not ignored as well.
+        /// integer or float/double conversion that fails. Only the not-found and conversion cases
+        /// raise a warning or error, and ignored signals only add a note when logic is not ignored
+        /// as well.
         /// </summary>
         public bool GetBoolSignalValue( string signalName )
         {
@@ -165,10 +190,13 @@
             object valueObject = m_sim.GetSignalValue( signalName );
             if( valueObject != null )
             {
-                // A bool value is used as is. Any other type goes through ObjectToInt and then
-                // DecimalToBool.
+                // A bool value is used as is. A float or double goes through ObjectToDouble and
+                // any other type through ObjectToInt, and the result then goes through
+                // DecimalToBool, so a fractional value such as 0.5 is not cut to 0 first.
                 if( valueObject.GetType().Equals(typeof(bool)) )
                     bSignalValue = (bool)valueObject;
+                else if( IsFloatingPointSignalValue( valueObject ) )
+                    bSignalValue = COlpUtilMisc.DecimalToBool( GetFloatingPointSignalValue( valueObject, signalName ) );
                 else
                 {
                     int intValue = COlpUtilMisc.ObjectToInt( valueObject );
@@ -209,10 +237,23 @@
                     if( (bool)valueObject )
                         iSignalValue = 1;
                 }
+                else if( IsFloatingPointSignalValue( valueObject ) )
+                {
+                    // A float or double goes through ObjectToDouble as in GetDecimalSignalValue
+                    // and is truncated toward zero. A value outside the int range is reported and
+                    // replaced with 0.
+                    decimal nValue = decimal.Truncate( GetFloatingPointSignalValue( valueObject, signalName ) );
+                    if( nValue < int.MinValue || nValue > int.MaxValue )
+                    {
+                        m_sim.ReportInternalError( "Evaluation of integer signal {0} failed", signalName );
+                        nValue = 0;
+                    }
+                    iSignalValue = (int)nValue;
+                }
                 else
                 {
-                    // Any value that is not a bool, float or double included, goes through
-                    // ObjectToInt. The same -99999 failure value is reported and replaced with 0.
+                    // Any other value that is not a bool goes through ObjectToInt. The same
+                    // -99999 failure value is reported and replaced with 0.
                     iSignalValue = COlpUtilMisc.ObjectToInt( valueObject );
                     if( iSignalValue == -99999)
                     {
@@ -245,18 +286,8 @@
             {
                 if (valueObject.GetType().Equals(typeof(bool)))
                     nSignalValue = COlpUtilMisc.BoolToDecimal( (bool)valueObject );
-                else if (valueObject.GetType().Equals(typeof(float)) || valueObject.GetType().Equals(typeof(double)))
-                {
-                    nSignalValue = (decimal)COlpUtilMisc.ObjectToDouble(valueObject);
-                    // -999999.270471 is the failure value this code checks after the double
-                    // conversion. It is the same value EvaluateArithmeticExpression uses for
-                    // bSuccess, and it is replaced here with 0.
-                    if (nSignalValue == -999999.270471m)
-                    {
-                        m_sim.ReportInternalError("Evaluation of float/double signal {0} failed", signalName);
-                        nSignalValue = 0;
-                    }
-                }
+                else if (IsFloatingPointSignalValue(valueObject))
+                    nSignalValue = GetFloatingPointSignalValue(valueObject, signalName);
                 else
                 {
                     nSignalValue = (decimal)COlpUtilMisc.ObjectToInt(valueObject);
